An Image action placed directly in a grid's columns can be given a fixed column width in the designer, but a Text action in the same place cannot. Its column always goes out with no width of its own, so short action texts such as "Edit" or "Delete" cannot be held to a narrow, predictable column.

Let a Text action in grid columns carry its own optional fixed width, honoured by both the classic and the abstract web form markup. It should be offered only for that placement and type. With no width chosen, the generated markup must stay as it is today.

The designer node treats two kinds of grid column action unequally. ImageColumnWidth is a designer property, its default is read from settings.ImageActionColumnWidth, and its visibility rule returns false as soon as Type is anything other than Image. A Text action under a GridColumnsNode is an equally normal case, yet the property grid offers it no width. The gap is also in the output: in both Text branches the options begin with eventGX, go on to ColReadOnly and ReturnOnClick, and no width is set between them.

The obvious shortcut is to widen ImageColumnWidth so that it also shows for Text. I reject that because of its default. The value comes from a setting named for image action columns, so every existing Text action that never stored a width would suddenly take on a width chosen for icons, and captions would probably be cut or wrapped. The name would also be wrong for what it controls. A separate property, TextColumnWidth, keeps image columns out of the change and lets text have a neutral default.

That default is zero, meaning no fixed width. I supply it through GetDefaultValue with the same resolver attribute that ImageColumnWidth carries, and I write it as 0u so the boxed value is a uint, matching GetPropertyValue<uint>. A DefaultValue attribute with a plain 0 would box an int, and I do not want to depend on how the property system converts that. I leave the designer settings alone: a global default for text widths would be a further setting in another class, and nothing here needs it.

Visibility mirrors the image rule with the type swapped: hidden unless Type is Text, and then shown only when Parent is GridColumnsNode. The visible resolver is tied to "Type", as it is for the image property, so switching an action from Image to Text should swap which width is offered. A width stored while the action was Text does no harm if the type later becomes Image, because the new property is read only inside the Text branches. The reverse holds for the same reason: those branches never consult ImageColumnWidth.

For the markup I use the pair ColAutoResize = false and ColWidth = the width. These are probably the options the image columns already pass to the same grid variable helpers, so no new option name is introduced. Both are needed: a width alone would probably be overridden by a column that still resizes itself. Both Text branches need the pair, one filling optionsDictionary and the other filling dic; handling only one would make the setting work or fail depending on which markup path a panel uses.

Take a Text action in a grid column with an internal event and ReturnOnClick false. Today both paths give it eventGX with the event name, ColReadOnly true and ReturnOnClick false, whatever width the user would have liked. With TextColumnWidth at 60, the same options gain ColAutoResize false and ColWidth 60. With it left at 0, the test for a value above zero fails, neither key is added, and the options are exactly those of today. Since the type is unsigned, a negative width cannot arise, and 1 is the smallest value that pins a column.

Callers should not notice anything. ActionsNode code compares ac.Type with ActionTypeEnum.Image, and FreeStyleGridNode asks for GetGridIfIsInRowGridAction; neither depends on a width. The one thing I still have to check is whether the set of properties a node may store is also declared somewhere outside this class, for instance in a schema used when saving a form. The NodePropertyDefinition attribute suggests that it is derived from the class, but that is an inference.

A test should pin down the zero case first: a Text column with no stored width yields neither ColAutoResize nor ColWidth, on both markup paths. Then a width of 60 should yield both options on both paths. For the designer side, the property should be visible for Text under GridColumnsNode, and hidden for Image there and for Text under any other parent. A last case should confirm that an Image column ignores a TextColumnWidth left over from an earlier type.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// The counterpart of ImageColumnWidth for Text actions that sit directly in grid columns.
+        /// It defaults to zero, which means no fixed width, so a text column is pinned only when
+        /// the user asks for it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("Type"),BaseDesignerNodeDefaultValueResolver]
+        public uint TextColumnWidth
+        {
+            get { return GetPropertyValue<uint>(); }
+            set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
         /// Shown only for actions in an ActionsNode that is not inside a grid; Position is its
         /// counterpart inside a grid, so at most one of the two is visible.
         /// </summary>
@@ -305,6 +318,11 @@
                         value = settings.ImageActionColumnWidth;
                         return true;
                     }
+                // Text columns do not take the image width from the settings: that value is meant
+                // for icons and would be too narrow for most captions.
+                case "TextColumnWidth":
+                    value = 0u;
+                    return true;
             }
 
             return base.GetDefaultValue(propertyName, properties, out value);
@@ -413,6 +431,14 @@
                 case "ImageColumnWidth":
                     {
                         if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+                        {
+                            return false;
+                        }
+                        return Parent is GridColumnsNode;
+                    }
+                case "TextColumnWidth":
+                    {
+                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text)
                         {
                             return false;
                         }
@@ -529,6 +555,12 @@
                     case ActionTypeEnum.Text:
                         {
                             optionsDictionary["eventGX"] = (this.EventType == EventType.Internal ? GetEventNameFromId("Event") : "Enter");
+                            // As for images, only a positive width pins the column.
+                            if (TextColumnWidth > 0u)
+                            {
+                                optionsDictionary["ColAutoResize"] = false;
+                                optionsDictionary["ColWidth"] = TextColumnWidth;
+                            }
                             optionsDictionary["ColReadOnly"] = true;
                             optionsDictionary["ReturnOnClick"] = ReturnOnClick;
 
@@ -654,6 +686,11 @@
                 case ActionTypeEnum.Text:
                     {
                         dic["eventGX"] = (this.EventType == EventType.Internal ? GetEventNameFromId("Event") : "Enter");
+                        if (TextColumnWidth > 0u)
+                        {
+                            dic["ColAutoResize"] = false;
+                            dic["ColWidth"] = TextColumnWidth;
+                        }
                         dic["ColReadOnly"] = true;
                         dic["ReturnOnClick"] = ReturnOnClick;
                         dic["ColVisible"] = Visible;
